The date columns in the CSV rows depend on the culture of the thread doing the conversion. Under a culture with a non-Gregorian default calendar, the shipping proposal date, the desired order date and the document creation time come out with a different year. A culture with another time separator also changes the creation time's colons. These columns must always be a Gregorian `yyyy-MM-dd` date and a colon-separated time, on any server.

The row builder turns three DateTime-like values into text with custom format strings. In the line-item part these are `shippingProposalDate` (column 291, gated by its Specified flag) and `desiredOrderDate` (column 284, always written), both with "yyyy-MM-dd". In the header part it is `CreationDateAndTime` (column 10) with "yyyy-MM-dd HH:mm:ss". None of these calls passes a format provider, so .NET uses the current thread culture. Two parts of the format follow that culture. First, "yyyy" is the year in the culture's calendar, not necessarily the Gregorian year. Second, the ':' in the time pattern is the culture's time-separator placeholder, not a literal colon. The hyphens are literals and are safe.

Take a thread running under th-TH, whose default calendar is the Thai Buddhist one, and a desired order date of 5 March 2024. Today column 284 holds "2567-03-05". Every receiver reading the CSV expects "2024-03-05". The same happens to column 291 and column 10. Under any culture whose time separator is not a colon, column 10 also loses its colons, for example "2024-03-05 10.15.30" instead of "2024-03-05 10:15:30". The converter probably runs inside a service whose culture is set by the host machine, so the same document can produce different rows on different servers. That is a real defect in a fixed-layout export.

The fix is to pass `CultureInfo.InvariantCulture` as the second argument to each of the three `ToString` calls. The invariant culture always uses the Gregorian calendar and ':' as its time separator, so the output becomes exactly what the format strings spell out. I prefer this to escaping the colons as literals, because escaping would not fix the calendar problem. I also prefer it to changing the thread culture around the conversion, because that would leak into the caller and does not fit a class that keeps its state in a thread-static buffer. This needs a `using System.Globalization;` next to the existing usings. The two format strings stay as they are, so with the invariant culture a caller on a Gregorian culture with colon separators sees no difference at all.

The edge cases stay as they are. The Specified gate on column 291 is unchanged, so a false flag still leaves it null. Column 284 is still written unconditionally. Column 10 is still written only when `pHeader` is not null. The nearby comments about these gates remain true, and I extend them to say that the formatting does not depend on the thread culture. The numeric `ToString()` calls for tax rate, totals and quantities are a separate matter and I leave them alone here.

A test should set `CultureInfo.CurrentCulture` to th-TH and convert a document with a desired order date of 2024-03-05, a specified shipping proposal date, and a creation time of 2024-03-05 10:15:30. It should assert that column 284 is "2024-03-05", column 291 holds the Gregorian shipping date, and column 10 is "2024-03-05 10:15:30". A second case should run under a culture whose time separator differs and check the colons in column 10.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using lanrinia.jallator.translate.common.department.v1_0;
 using CommonGc = lanrinia.jallator.translate.common.department.v1_0.gc.purchase_replenishmentproposal;
 
@@ -137,11 +138,12 @@
             if( pReplenishmentProposal.tradeSummary.shippingProposalDateSpecified ) {
                 // The Specified flag, not a null check, gates column 291, which stays null when
                 // the flag is false. The desired order date on the next line has no flag and
-                // always fills column 284.
-                aLine_[291] = pReplenishmentProposal.tradeSummary.shippingProposalDate.ToString( "yyyy-MM-dd" );
+                // always fills column 284. Both dates use the invariant culture, so the year is
+                // always Gregorian whatever the thread culture's calendar is.
+                aLine_[291] = pReplenishmentProposal.tradeSummary.shippingProposalDate.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
             }
             // 要望発注日
-            aLine_[284] = pReplenishmentProposal.tradeSummary.desiredOrderDate.ToString( "yyyy-MM-dd" );
+            aLine_[284] = pReplenishmentProposal.tradeSummary.desiredOrderDate.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
             aLine_[109] = pReplenishmentProposal.tradeSummary.orderPatternCode;
             aLine_[339] = pReplenishmentProposal.tradeSummary.proposalTradeNote;
 
@@ -320,8 +322,9 @@
                 aLine_[8] = pHeader.DocumentIdentification.Type;
                 aLine_[9] = pHeader.DocumentIdentification.MultipleType.ToString();
                 // The creation time keeps 24-hour time to the second, with no fraction or time
-                // zone.
-                aLine_[10] = pHeader.DocumentIdentification.CreationDateAndTime.ToString( "yyyy-MM-dd HH:mm:ss" );
+                // zone. The invariant culture keeps the year Gregorian and the ':' separators
+                // as colons, independent of the thread culture.
+                aLine_[10] = pHeader.DocumentIdentification.CreationDateAndTime.ToString( "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture );
 
                 if( null != pHeader.BusinessScope ) {
 
